The composition tests only cover the retry path, so nothing checks what happens when no candidate fails, and nothing checks which exception is kept for a rejected candidate. Cover both, so that regressions in the basic path or in what gets recorded are caught.

The only composition test today arranges failures so that `Compose` needs two rounds. It asserts the final state, the rejected key and the round count. The simplest case, where every candidate succeeds in both phases, has no test at all. A change that always starts an extra round, or leaves stray entries in `rejected`, would go unnoticed. The existing test also checks only `rejected.Keys`. That dictionary maps to `Exception`, yet nothing confirms that the value stored for B is the failure B actually raised.

I want one new fact for the no-failure path. It uses the same call shape as the existing test: the same generic arguments, key selector, factory lambda counting rounds, and apply lambda. The apply lambda simply never throws. The existing expectation A0, C0, A1, C1 shows the state is filled phase by phase, each phase running over the candidates in order. With ["A", "B"] and no failures, the new lines should therefore give A0, B0, A1, B1 after exactly one round, with `rejected` empty. I place the new test ahead of the retry test so the basic path reads first. I do not write a Theory over both scenarios, because their lambdas differ too much to share.

In the retry test I add two assertions next to the key check. They say the stored value for B is an `InvalidOperationException` whose message is "B". The thrown exception is built from the candidate string, so in round 1 B's phase-1 failure carries the message "B". Round 2 skips B, so that round-1 exception is probably the one recorded as-is rather than wrapped. This is the point the assertion pins down. A's round-1 failure in phase 0 must not appear, and the existing key assertion already ensures that.

Nothing outside this test class changes. The existing checks all stay, and no production code is touched. Edge cases like a pre-populated `rejected` dictionary are left alone, because their behaviour is not established by these tests.

@@ -11,6 +11,27 @@
 
 public class ServiceTests
 {
+    [Fact]
+    public void ComposesInASingleRoundWhenNoCandidateFails()
+    {
+        int round = 0;
+        var rejected = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+        // With no failures, every candidate is applied in each phase in order, and no retry happens.
+        List<string> state = TwoPhaseComposition.Compose<string, string, List<string>>(
+            ["A", "B"], static candidate => candidate, rejected,
+            () => { round++; return []; },
+            (applied, candidate, phase) =>
+            {
+                applied.Add($"{candidate}{phase}");
+                return applied;
+            });
+
+        Assert.Equal(["A0", "B0", "A1", "B1"], state);
+        Assert.Empty(rejected);
+        Assert.Equal(1, round);
+    }
+
     [Fact]
     public void ComposesAgainAfterRejectingTheCandidateThatFailedInTheLatestPhase()
     {
@@ -33,6 +54,9 @@
 
         Assert.Equal(["A0", "C0", "A1", "C1"], state);
         Assert.Equal(["B"], rejected.Keys);
+        // The rejected candidate keeps the exception it threw in the latest failing phase.
+        Assert.IsType<InvalidOperationException>(rejected["B"]);
+        Assert.Equal("B", rejected["B"].Message);
         Assert.Equal(2, round);
     }
 
